The scene helpers spell out how the two players are built in three separate places. The actor numbers and the "steam-host" and "steam-guest" ids are repeated as literals in the host setup, the client setup and the guest's return. Nothing ties them together, so a typo or a later change to one id in one helper would quietly split the guest who leaves from the guest who comes back. The players should be built in one place, with each id stated once and shared by every scene. Every scene must still seat the same actors under the same ids.

Today `HostWithGuest` sets `me = master = new Player(1, "steam-host")` and `guest = new Player(2, "steam-guest")`. `Client` builds the same two players the other way round: `me` is actor 2 "steam-guest" and `master` is actor 1 "steam-host". `Return` writes `new Player(3, "steam-guest")` inline as its out argument. That is three copies of the guest's id and two of the host's, all plain string literals.

The copies matter because these ids are not arbitrary labels. The return scenario relies on the guest coming back under a new actor number but the same id. That is how the plug-in recognises a returning player. The tests then ask `Slot("steam-guest", 1)` whether the lamp was put back. If one literal drifted, say a trailing space in `Return`, the return tests would not fail at the point of the mistake. They would fail much further on, in an assertion about inventory slots, and the cause would be hard to trace. The duplication is small, but it guards the very invariant the return tests exist to check.

I want each id written once and each kind of player built in one place. The host is always actor 1 under the host id, so it needs no arguments. The guest's actor number varies: 2 on first entry and 3 after the return. So its factory takes the actor number and fixes the id. I make both ids one `protected const` declaration, so subclasses can later use `GuestId` in place of their own literal. I do not touch the test classes in this change.

I name the factories `NewHost` and `NewGuest` rather than `Host` and `Guest`. The file imports `Example` statically and also has fields called `host` and `guest`. A bare `Host` method on the base class would hide any same-named static from `Example` in every subclass, because a method found by member lookup wins over `using static` candidates. The `New` prefix keeps that risk low and says plainly that each call makes a fresh `Player`. They stay `static` because they read no instance state.

I considered going further and folding `HostWithGuest` and `Client` into one setup that takes a role. The two differ in more than who is `me`, though. One calls `Example.HostWithGuest` and fills `plugin`, `host` and `avatar`; the other calls `JoinAsClient` and fills only `avatar`. They also advance 5 frames and 1 frame respectively. Merging them would need a flag that branches on nearly every line. The real duplication is in how the players are made, so that is all I pull out. I also leave `Slot` alone. Rewriting its inline array as a switch would change the exception an out-of-range spot throws, and that is not part of this refactor.

The values stay exactly as they are. In `HostWithGuest`, `me` and `master` are still one and the same object, actor 1 "steam-host", and `guest` is actor 2 "steam-guest". In `Client`, `me` is actor 2 "steam-guest" and `master` is actor 1 "steam-host". `Return` still hands `Example.Return` the old `guest`, a new actor 3 "steam-guest" assigned to `back`, and view 3001. The assignment inside the argument list still sets the out parameter before the call, as before. The order of construction inside each method is unchanged too, in case the stand-in `Player` constructor registers anything.

Callers keep the same surface. `HostWithGuest()`, `Client()` and `Return(out …)` have the same signatures and results. `Slot("steam-guest", 1)` still looks up the same key, because `GuestId` holds that exact text. Assertions such as `Count(1, Hello)` still address actor 1, because `NewHost` keeps actor number 1.

What the existing tests already pin down covers this. The return tests check that the lamp lands in, or stays out of, the guest's slot after `Return`. That only holds if the returning player's id equals the id the first guest was stored under. With a single constant, that equality follows from how the code is written rather than from copies that happen to match. The comment on `Return` gains a note that the id is kept, since that is now expressed directly.

@@ -23,6 +23,21 @@
     protected Plugin plugin;
     protected PlayerAvatar host, avatar;
 
+    /// <summary>
+    /// The ids the two players are known by; a returning guest keeps its id under a new actor number.
+    /// </summary>
+    protected const string HostId = "steam-host", GuestId = "steam-guest";
+
+    /// <summary>
+    /// The master as every scene seats it: actor 1 under the host's id.
+    /// </summary>
+    protected static Player NewHost() => new Player(1, HostId);
+
+    /// <summary>
+    /// The guest under the given actor number, always with the guest's id.
+    /// </summary>
+    protected static Player NewGuest(int actor) => new Player(actor, GuestId);
+
     protected Scene() => Console.SetOut(Log);
 
     /// <summary>
@@ -30,8 +45,8 @@
     /// </summary>
     protected void HostWithGuest()
     {
-        me = master = new Player(1, "steam-host");
-        guest = new Player(2, "steam-guest");
+        me = master = NewHost();
+        guest = NewGuest(2);
         (plugin, host, avatar) = Example.HostWithGuest(me, guest);
         Frames(5);
     }
@@ -41,16 +56,16 @@
     /// </summary>
     protected void Client()
     {
-        me = new Player(2, "steam-guest");
-        master = new Player(1, "steam-host");
+        me = NewGuest(2);
+        master = NewHost();
         avatar = JoinAsClient(me, master);
         Frames(1);
     }
 
     /// <summary>
-    /// The guest leaves and comes back under actor 3 with a new avatar, view 3001.
+    /// The guest leaves and comes back under actor 3 with a new avatar, view 3001, keeping its id.
     /// </summary>
-    protected PlayerAvatar Return(out Player back) => Example.Return(guest, back = new Player(3, "steam-guest"), 3001);
+    protected PlayerAvatar Return(out Player back) => Example.Return(guest, back = NewGuest(3), 3001);
 
     protected string Broadcast => (string)Heard(0, Epoch)?[2];
     protected int Count(int to, int kind) => PhotonNetwork.Sent.Count(m => m.To == to && Kind(m) == kind);
